The sow report shows its rows only in the order the query returns them. Finding a particular sow, the oldest status or one group in a long list means scrolling and scanning. Init already calls OrderBy, but it throws the result away, so no ordering ever happens. Tapping the sow number, status days or group column header should sort the table by that column, and a second tap should reverse it. The active header should show the direction. Numbers should sort as numbers, so that 7 comes before 12. Until a header is tapped, the loaded order stays as it is today.

Today Init picks the query for the current tab and then calls stammSauen.OrderBy(BelDat => BelDat). It discards the result. So the line does nothing, and it would not even give a meaningful order if it were kept. Init then checks Count(), which runs the query once, and queues a UI callback that runs it a second time in foreach. That callback inflates one row per entry through eintragInTabelle. The header TextViews get captions in BeschriftungenSetzen, and EventsSetzen is an empty method. The table therefore has no way of being reordered, and the natural hook for header taps already exists but is unused.

I want header taps on textViewSaunr, textViewStatustage and textViewGruppe to sort the rows already shown, without querying the database again. To do that, the entries must outlive Init. I keep them in a field, reportEintraege. The worker thread materialises the list with ToList and hands it to the UI thread inside the RunOnUiThread callback. That way only the UI thread ever reads or replaces the field. It stays null until the load finishes, and the tap handler ignores taps while it is null. Otherwise an early tap would pass the null field to OrderBy, which throws. The black HUD mask probably blocks such taps anyway, but the guard costs one line. A source of null stays as it is: ToList throws on it just as OrderBy does today.

Rebuilding the table needs one routine for both the first build and every re-sort. I move the row loop and the placeholder branch out of Init into TabelleAufbauen. It runs on the UI thread and restarts the stripe counter at 0 on every rebuild, so the alternating background stays correct after sorting. Before it adds rows, it must remove the old ones. I do not call RemoveAllViews on tableLayoutReport, because the header row probably lives in that same TableLayout, and clearing it would remove the captions. Instead, eintragInTabelle records every row it adds in a reportZeilen list, and the rebuild removes exactly those views. The placeholder row also goes through eintragInTabelle, so it too is removed when real rows replace it.

The click handlers belong on the UI thread. EventsSetzen was previously called directly from the worker. That was harmless only because it did nothing. I move the call into the same RunOnUiThread block as BeschriftungenSetzen and fix the comment there, which spoke only of captions.

For the ordering I use OrderBy or OrderByDescending with a key selector and an IComparer built by Comparer<string>.Create. I do not use List.Sort. OrderBy is stable, so entries with equal keys, for example many sows in one group, keep their previous relative order. Sorting by status days and then by group therefore gives groups whose members stay ordered by status days. List.Sort would shuffle ties unpredictably.

Plain string comparison is wrong for these columns. Status days "3", "12" and "7" would come out as 12, 3, 7. WerteVergleichen therefore parses both trimmed values with int.TryParse and compares numerically when both are numbers. If only one side is a number, that side sorts first. Otherwise it falls back to an ordinal, case-insensitive string comparison. Putting numbers before text keeps the comparison transitive for mixed columns, for instance sow numbers with a letter suffix, so the sort cannot produce an inconsistent order. Null values are treated as empty strings.

For feedback, after each sort I call BeschriftungenSetzen again so that every caption returns to its plain localized text. Then I append " ▲" or " ▼" to the active header. A tap on a new column starts ascending. A repeated tap on the same column flips sortAbsteigend.

Example: the "Abgesetzt" tab returns entries whose status days are 3, 12 and 7, in that order. Today the table shows 3, 12, 7, and nothing can change it. After the change the first display is still 3, 12, 7. One tap on the status days header gives 3, 7, 12, with the header reading its caption plus " ▲". A second tap gives 12, 7, 3 with " ▼". A tap on the sow number header then orders by sow number ascending. When the query returns nothing, the table still shows the single blank row with both buttons disabled, and header taps only rebuild that same row.

The row buttons still capture their own Saunr through closures inside eintragInTabelle. Rebuilt rows therefore start the right activity for their sow, and the removed rows and their handlers are simply dropped. A test should pin down numeric versus text ordering, including mixed columns. It should check that a second tap reverses the order and that ties keep their previous order. It should check that the row count and striping are unchanged after several sorts, and that taps before the load finishes have no effect.

@@ -60,6 +60,25 @@
         /// </summary>
         private string tab = "";
 
+        /// <summary>
+        /// Entries loaded by Init, kept so header taps can reorder the table without a new query.
+        /// Only touched on the UI thread; null until the load has finished.
+        /// </summary>
+        private List<DatenModel.Report> reportEintraege = null;
+
+        /// <summary>
+        /// Rows currently shown for the entries, so a rebuild removes exactly these and leaves the
+        /// header row alone.
+        /// </summary>
+        private List<Android.Views.View> reportZeilen = new List<Android.Views.View>();
+
+        /// <summary>
+        /// Column chosen by the last header tap ("Saunr", "Statustage" or "Gruppe"), empty while
+        /// the entries keep the order in which they were loaded.
+        /// </summary>
+        private string sortSpalte = "";
+        private bool sortAbsteigend = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Window features must be requested before the content view is set.
@@ -78,10 +97,13 @@
             Task.Run(() =>
             {
                 ElementeDefinieren();
-                // From the worker thread this only queues the caption update, so Init may start
-                // before the captions are set.
-                RunOnUiThread(() => BeschriftungenSetzen());
-                EventsSetzen();
+                // From the worker thread this only queues the caption update and the header tap
+                // handlers, so Init may start before they are set.
+                RunOnUiThread(() =>
+                {
+                    BeschriftungenSetzen();
+                    EventsSetzen();
+                });
                 Init();
             })
             .ContinueWith((t) =>
@@ -101,8 +123,62 @@
             Finish();
         }
 
+        /// <summary>
+        /// Tapping a caption header sorts the rows by that column; a second tap on the same header
+        /// reverses the order. Must run on the UI thread.
+        /// </summary>
         private void EventsSetzen()
         {
+            textViewSaunr.Click += (sender, e) => NachSpalteSortieren("Saunr");
+            textViewStatustage.Click += (sender, e) => NachSpalteSortieren("Statustage");
+            textViewGruppe.Click += (sender, e) => NachSpalteSortieren("Gruppe");
+        }
+
+        private void NachSpalteSortieren(string spalte)
+        {
+            // Taps before Init has delivered the entries are ignored.
+            if (reportEintraege == null)
+                return;
+
+            sortAbsteigend = spalte == sortSpalte ? !sortAbsteigend : false;
+            sortSpalte = spalte;
+
+            Func<DatenModel.Report, string> schluessel;
+            switch (sortSpalte)
+            {
+                case "Saunr": schluessel = r => r.Sau; break;
+                case "Statustage": schluessel = r => r.StatusTage; break;
+                default: schluessel = r => r.Gruppe; break;
+            }
+
+            // OrderBy is stable, so equal values keep their previous relative order.
+            IComparer<string> vergleicher = Comparer<string>.Create(WerteVergleichen);
+            reportEintraege = (sortAbsteigend
+                ? reportEintraege.OrderByDescending(schluessel, vergleicher)
+                : reportEintraege.OrderBy(schluessel, vergleicher)).ToList();
+
+            BeschriftungenSetzen();
+            TextView aktiv = sortSpalte == "Saunr" ? textViewSaunr : sortSpalte == "Statustage" ? textViewStatustage : textViewGruppe;
+            aktiv.Text += sortAbsteigend ? " ▼" : " ▲";
+
+            TabelleAufbauen();
+        }
+
+        /// <summary>
+        /// Compares two cell values: numbers numerically and before any text, text ordinally
+        /// without regard to case.
+        /// </summary>
+        private static int WerteVergleichen(string a, string b)
+        {
+            int zahlA, zahlB;
+            bool istZahlA = int.TryParse((a ?? "").Trim(), out zahlA);
+            bool istZahlB = int.TryParse((b ?? "").Trim(), out zahlB);
+
+            if (istZahlA && istZahlB)
+                return zahlA.CompareTo(zahlB);
+            if (istZahlA != istZahlB)
+                return istZahlA ? -1 : 1;
+            return string.Compare(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -233,6 +309,7 @@
             bButtonSauNrAbgang.Enabled = Saunr.Trim().Length > 0 ? true : false;
 
             tableLayoutReport.AddView(row);
+            reportZeilen.Add(row);
         }
 
 
@@ -262,33 +339,45 @@
 
             }
 
-            // Captured by the UI callback and incremented once per row, so the striping alternates
+            // Materialised on the worker thread and handed to the UI thread, which owns it from
+            // then on; header taps reorder this list instead of querying again.
+            List<DatenModel.Report> geladen = stammSauen.ToList();
+
+            RunOnUiThread(() =>
+            {
+                reportEintraege = geladen;
+                TabelleAufbauen();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the entry rows with one row per loaded entry in the current order, or with a
+        /// blank placeholder row when there are none. Must run on the UI thread.
+        /// </summary>
+        private void TabelleAufbauen()
+        {
+            foreach (var zeile in reportZeilen)
+                tableLayoutReport.RemoveView(zeile);
+            reportZeilen.Clear();
+
+            // Incremented once per row and restarted on every rebuild, so the striping alternates
             // starting at 0.
             int i = 0;
 
-            stammSauen.OrderBy(BelDat => BelDat);
-
-            if (stammSauen.Count() > 0)
-            {
-                RunOnUiThread(() =>
+            if (reportEintraege.Count > 0)
+            {
+                foreach (var element in reportEintraege)
                 {
-                    foreach (var element in stammSauen)
-                    {
-                        eintragInTabelle(element.Sau, element.StatusTage, element.Gruppe, i++);
-                    }
-                    tableLayoutReport.RequestLayout();
-                });
+                    eintragInTabelle(element.Sau, element.StatusTage, element.Gruppe, i++);
+                }
             }
             else
             {
                 // Placeholder row: with an empty sow number, Trim().Length is 0, so both of its
                 // buttons are disabled.
-                RunOnUiThread(() =>
-                {
-                    eintragInTabelle("", "", "", 0);
-                    tableLayoutReport.RequestLayout();
-                });
-            }
+                eintragInTabelle("", "", "", 0);
+            }
+            tableLayoutReport.RequestLayout();
         }
     }
 
